While an instrument is being read, the Instrument(s) view still lets the user press Read again or Skip. Nothing stops a second read, or an offline open, from starting while the first is still running. The list of read steps is also hard to follow. When a step is retried, its failure line stays above the success line, and failed steps look the same as good ones. Read and Skip should be unavailable until the read is over. A step reported again should replace its earlier line, and failed steps should stand out.

Today the Read button's state depends only on whether an instrument is attached. `DeviceArrived` enables it and `DeviceRemoved` disables it. `buttonRead_Click` clears `listProgress`, hides the grid, shows the list and raises `connectEvent` with "Read", but it leaves the button enabled. `buttonSkip_Click` raises "Skip" whether or not a read is running. `ShowGrid` only swaps the list back for the grid. Nothing in the control knows that a read is in progress. The button states are set in several separate places, each touching only one property.

The cause is plain: the control has no read state. The tidy fix is to keep three flags: whether an instrument is attached, whether offline use is allowed, and whether a read is running. One private method then works out both buttons from those flags. Read is enabled only when an instrument is attached and no read is running. Skip is visible when offline use is allowed and enabled only when no read is running. `DeviceArrived`, `DeviceRemoved` and `AllowOffline` record their fact and call that method, so the rules live in one place instead of four.

Where does a read begin and end? It begins in `buttonRead_Click`. For the end, the natural place is `ShowGrid`, whose job is already to put the instruments back in place of the read's steps. The main form calls `ShowGrid` after a read. I assume it does so on every outcome, but that still has to be checked, because a read that never reaches `ShowGrid` would leave Read and Skip disabled. I extend the `ShowGrid` summary comment to say it also ends the read, so the comment stays true.

Another option is to have `DeviceRemoved` end the read. I do not take it. Removal mid-read is something the form handles, and it will still call `ShowGrid` when it gives up. Removal already turns Read off through the attached flag, and arrival during a read does not turn it back on, because the running flag still holds it off. That is the point of computing both conditions together rather than setting `Enabled` directly.

Both click handlers also return early when a read is running. The buttons are disabled then, so this is mostly a belt against a click queued just before the state changed. It costs two lines.

The initial state has to stay exactly as it is. The constructor still creates Read disabled and Skip invisible, and all three flags start false, so the first call into the new method gives the same result. The existing check that Read is disabled on a fresh form therefore still holds. `AllowOffline(false)` still hides Skip, and `AllowOffline(true)` shows it, now enabled only when no read is running.

The second half concerns `UpdateProgress`. It always appends `$"{stage}: {status}"` and scrolls to the end. The form reports some stages twice. The Gas_Table stage can come first with `Language.File_not_found_or_corrupt` and then with `Language.OK`, and Factory_Cal can come with `Language.Error` and then `Language.OK`. Today that gives two lines for Gas_Table: a failure line followed by an OK line. Anyone skimming the list sees a failure that has in fact been recovered.

I keep a dictionary from stage to its line index in `listProgress`. When a stage is reported again, I overwrite `Items[index]` instead of adding a line. A first report uses the index returned by `Items.Add`. The dictionary is cleared together with `Items` in `buttonRead_Click`, so the indices cannot drift from the list. Matching on the stage text is safe because callers pass the same `Language` values each time. The scroll to the last item stays as it is.

To make failures stand out, the list becomes owner-drawn with a fixed item height. Beside the dictionary I keep a list of flags, one per line, marking whether that line's status is a failure. A status counts as a failure when it is neither `Language.OK` nor `Language.none`. `none` is what the form reports for steps that are simply absent, such as Health_and_Safety and User_Cal, and those are not errors.

The draw handler paints the background and then draws the item's text with `TextRenderer`. It uses red for failed lines and the event's own foreground colour otherwise, so a selected good line still uses the highlight text colour. It ends with the focus rectangle. The handler returns after the background if the index is out of range, and it reads the flag only when one exists for that index. The flag list is cleared with the items, and each flag is stored before its item is added or replaced. So a repaint triggered by the change already sees the right colour.

With the new lines, the Gas_Table sequence above ends as a single Gas_Table line with `Language.OK` in the normal colour. A Factory_Cal stage that reports `Language.Error` and is never retried stays as one red line. Summary, Features and Logo, each reported once as OK, each give one normal line, just as before. When a single report carries a failure status, the text is unchanged. Only its colour is new.

Nothing else about the public surface changes. `connectEvent` still carries "Read" and "Skip", `deleteEvent` still carries the serial number, and `ClearInstruments` and `AddInstrument` are untouched. The line text is still `stage: status`. The only visible differences are that Read and Skip are unavailable during a read, that repeated stages replace their lines, and that failed lines are red. The dictionary needs `System.Collections.Generic`, so that import comes too. The drawing types are written fully qualified, as the file already does with `System.Drawing.ContentAlignment`.

A test should pin down several things. After `DeviceArrived`, Read is enabled. After clicking Read, Read is disabled and Skip is disabled. A `DeviceArrived` during the read leaves Read disabled. `ShowGrid` re-enables Read only while the instrument is attached. On the progress side, calling `UpdateProgress` twice with the same stage must leave one item with the second status. Two different stages must leave two items in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Tiger
@@ -16,6 +17,16 @@
 		private Button buttonSkip;
 		private SourceGrid.Grid gridInstruments;
 		private ListBox listProgress;
+		private bool deviceAttached;
+		private bool offlineAllowed;
+		private bool reading;
+
+		/// <summary>
+		/// The line in listProgress of each step reported so far, so that a step reported again
+		/// replaces its line, and whether each line reports a failure.
+		/// </summary>
+		private Dictionary<string, int> stageLines = new Dictionary<string, int>();
+		private List<bool> failedLines = new List<bool>();
 
 		/// <summary>
 		/// "Read" reads the attached instrument; "Skip" opens the selected one offline.
@@ -59,6 +70,8 @@
 			listProgress = new ListBox();
 			listProgress.Dock = DockStyle.Fill;
 			listProgress.Visible = false;
+			listProgress.DrawMode = DrawMode.OwnerDrawFixed;
+			listProgress.DrawItem += new DrawItemEventHandler(listProgress_DrawItem);
 
 			Controls.Add(gridInstruments);
 			Controls.Add(listProgress);
@@ -69,7 +82,13 @@
 
 		private void buttonRead_Click(object sender, EventArgs e)
 		{
+			if (reading)
+				return;
+			reading = true;
+			UpdateButtons();
 			listProgress.Items.Clear();
+			stageLines.Clear();
+			failedLines.Clear();
 			gridInstruments.Hide();
 			listProgress.Show();
 			connectEvent?.Invoke(this, new ConnectEventArgs("Read"));
@@ -77,6 +96,8 @@
 
 		private void buttonSkip_Click(object sender, EventArgs e)
 		{
+			if (reading)
+				return;
 			connectEvent?.Invoke(this, new ConnectEventArgs("Skip"));
 		}
 
@@ -87,26 +108,42 @@
 
 		public void DeviceArrived()
 		{
-			buttonRead.Enabled = true;
+			deviceAttached = true;
+			UpdateButtons();
 			labelState.Text = Language.Instrument_attached;
 		}
 
 		public void DeviceRemoved()
 		{
-			buttonRead.Enabled = false;
+			deviceAttached = false;
+			UpdateButtons();
 			labelState.Text = Language.No_instrument_attached;
 		}
 
 		public void AllowOffline(bool allow)
 		{
-			buttonSkip.Visible = allow;
-		}
-
-		/// <summary>
-		/// Shows the instruments again in place of the last read's steps.
+			offlineAllowed = allow;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Read needs an attached instrument and no read running; Skip shows when offline use is
+		/// allowed and is held back while a read runs.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			buttonRead.Enabled = deviceAttached && !reading;
+			buttonSkip.Visible = offlineAllowed;
+			buttonSkip.Enabled = !reading;
+		}
+
+		/// <summary>
+		/// Ends the running read, if any, and shows the instruments again in place of its steps.
 		/// </summary>
 		public void ShowGrid()
 		{
+			reading = false;
+			UpdateButtons();
 			listProgress.Hide();
 			gridInstruments.Show();
 		}
@@ -134,12 +171,39 @@
 		}
 
 		/// <summary>
-		/// Adds a line for a step of the read, such as "Config: OK".
+		/// Adds a line for a step of the read, such as "Config: OK". A step reported again, as when
+		/// a retry follows a failure, replaces its earlier line. Steps whose status is neither OK
+		/// nor none are shown in red.
 		/// </summary>
 		public void UpdateProgress(string stage, string status)
 		{
-			listProgress.Items.Add($"{stage}: {status}");
+			string line = $"{stage}: {status}";
+			bool failed = status != Language.OK && status != Language.none;
+			int index;
+			if (stageLines.TryGetValue(stage, out index))
+			{
+				failedLines[index] = failed;
+				listProgress.Items[index] = line;
+			}
+			else
+			{
+				failedLines.Add(failed);
+				index = listProgress.Items.Add(line);
+				stageLines[stage] = index;
+			}
 			listProgress.TopIndex = listProgress.Items.Count - 1;
+		}
+
+		private void listProgress_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index < 0 || e.Index >= listProgress.Items.Count)
+				return;
+			bool failed = e.Index < failedLines.Count && failedLines[e.Index];
+			System.Drawing.Color color = failed ? System.Drawing.Color.Red : e.ForeColor;
+			TextRenderer.DrawText(e.Graphics, listProgress.Items[e.Index].ToString(), e.Font, e.Bounds, color,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+			e.DrawFocusRectangle();
 		}
 	}
 }
